The notice bar can open a menu when clicked, but nothing shows that it can. It looks like plain text, does not react to the pointer, and keyboard users cannot open the menu at all. It also sits in the tab order even when it has no menu, and when it has focus it draws no focus cue.

A bar with a menu should look and act like a control you can press. It should show a drop-down hint, light up under the pointer, show a hand cursor and a focus cue, and open its menu with Enter or Space. A bar without a menu should stay out of the way.

Today `InfoLabel` draws an optional `IconImage` at its left and its `Text` beside it with word wrapping. `AdjustHeight` resizes the bar to fit the wrapped text. The only interaction is in `OnMouseClick`: a left click opens the `ContextMenuStrip` at the pointer. Nothing on screen tells the user that this click exists. No arrow or hint is drawn, the cursor does not change, and nothing happens on hover. The user has to guess that a notice is clickable.

The keyboard side is worse. The constructor only adds `ResizeRedraw` and `OptimizedDoubleBuffer` to the base `Control` styles. A plain `Control` starts out with `Selectable` set and `TabStop` true, so every notice bar is a tab stop today, with or without a menu. Tabbing onto it draws no focus cue, because `OnPaint` never checks `Focused`, and no key does anything. `Control` has no `OnKeyDown` logic of its own for this. So a bar without a menu wastes a tab stop, and a bar with a menu cannot be used from the keyboard.

I want everything to depend on one condition: whether a `ContextMenuStrip` is attached. A small `HasMenu` property keeps that test readable, because it appears in painting, in layout, in key handling and in the style switch. `Control` already raises `OnContextMenuStripChanged`, so I override it and re-derive the state there:
- `SetStyle(ControlStyles.Selectable, HasMenu)`.
- `TabStop = HasMenu`.
- A hand cursor while a menu is attached.
- A fresh `AdjustHeight` and `Invalidate`.

In the constructor I switch `Selectable` and `TabStop` off. A bar without a menu then never takes focus, which is the right default for a passive notice. Switching to the hand cursor and back to `Cursors.Default` overwrites any cursor a caller set earlier. For a notice bar that seems acceptable, since the cursor is the main hint of clickability.

For the visual hint I draw a small filled downward triangle at the right edge, in `ForeColor`. That edge is the conventional place for a drop-down glyph and needs no extra image resource. The text must not run under it, so layout gains a right-hand counterpart to `TextLeft`. `TextRightPad` is `Pad` alone without a menu, and `Pad + ArrowSize + Pad` with one. `AdjustHeight` and the text rectangle in `OnPaint` both subtract `TextRightPad` instead of `Pad`. Measuring and drawing must use exactly the same width, or the measured height would not match the wrapped lines drawn.

Take a bar 300 pixels wide with no icon and a menu. Today `TextLeft` is 4 and the wrap width passed to `TextRenderer.MeasureText` is 300 − 4 − 4 = 292. With the new lines and `ArrowSize` at 8, `TextRightPad` is 4 + 8 + 4 = 16. The wrap width becomes 300 − 4 − 16 = 280, and the text rectangle ends at 4 + 280 = 284. The arrow starts at x = 300 − 4 − 8 = 288 and spans 8 pixels to 296, so it clears the text by 4 pixels and the border by 4. At a height of 23 the arrow's top is at (23 − 4) / 2 = 9 and its tip at 13, centred vertically. The same bar without a menu still wraps at 292, exactly as today. Layout is unchanged for every bar that has no menu.

An even arrow size matters. The triangle's points are (x, y), (x + 8, y) and (x + 4, y + 4). That is symmetric only if the apex lands on a whole pixel, and an odd size would leave it off-centre by half a pixel. That is why the constant is 8 rather than something like 7.

For hover I track a `hovered` flag in `OnMouseEnter` and `OnMouseLeave` and repaint. I paint the highlight as a translucent wash of `ForeColor` at alpha 32 over the whole client area, before the icon and text. I considered `SystemColors.Highlight`, which is far too strong for a notice bar. I also considered `ControlPaint.Light(BackColor)`, but a light tint on an already light background, such as the usual info yellow, is almost invisible. A faint overlay of the foreground colour gives visible contrast whatever `BackColor` the program chose. The overlay only shows when `HasMenu` is true, so passive bars still do not react to the pointer. When the menu opens it takes the mouse, `OnMouseLeave` fires, and the highlight clears by itself.

Focus gets the standard treatment. I invalidate in `OnGotFocus` and `OnLostFocus`. In `OnPaint` I draw `ControlPaint.DrawFocusRectangle` one pixel inside the edges, but only when `Focused && ShowFocusCues`. Under that condition mouse users, who normally have focus cues hidden, do not see a dotted box after every click, while keyboard users do.

For keys I handle Enter and Space. Space reaches `OnKeyDown` anyway. Enter, however, is a dialog key, and the form would hand it to its accept button first. Overriding `IsInputKey` to claim Enter and Space when `HasMenu` is true keeps both here. `OnKeyDown` then opens the menu at `(0, Height)`, just below the bar's left corner, which is where a keyboard-opened drop-down belongs since there is no pointer position. It sets `e.Handled`, and it returns early if an earlier handler already handled the key. The Apps key and Shift+F10 go through the base class's own context-menu handling, so I leave them alone. The mouse path in `OnMouseClick` stays as it is: a left click still opens the menu at the pointer.

The class summary now describes only the click behaviour, so I extend it to cover the arrow, the hover highlight, focus and the keys.

A test should pin down the following:
- Assigning a `ContextMenuStrip` makes the bar selectable and a tab stop, and clearing it undoes both.
- With a menu, the height measured for a long text matches a wrap width narrower by `ArrowSize + Pad`.
- Without a menu, the height matches today's exactly.
- Enter and Space open the menu with the bar focused, and Enter does not reach the form's accept button.
- Nothing is highlighted or focusable when no menu is attached.

@@ -22,16 +22,22 @@
 
 	/// <summary>
 	/// A notice bar: draws IconImage at its left and its Text beside it, wrapping, and follows the
-	/// text with its height. A click opens its ContextMenuStrip at the pointer.
+	/// text with its height. When it has a ContextMenuStrip, it shows a drop-down arrow at its right,
+	/// lights up under the pointer and takes the keyboard focus; a click opens the menu at the
+	/// pointer, and Enter or Space opens it below the bar.
 	/// </summary>
 	public class InfoLabel : Control
 	{
 		private const int Pad = 4;
+		private const int ArrowSize = 8;
 		private Image iconImage;
+		private bool hovered;
 
 		public InfoLabel()
 		{
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+			SetStyle(ControlStyles.Selectable, false);
+			TabStop = false;
 		}
 
 		public Image IconImage
@@ -45,9 +51,19 @@
 			get { return Pad + (iconImage != null ? iconImage.Width + Pad : 0); }
 		}
 
+		private bool HasMenu
+		{
+			get { return ContextMenuStrip != null; }
+		}
+
+		private int TextRightPad
+		{
+			get { return Pad + (HasMenu ? ArrowSize + Pad : 0); }
+		}
+
 		private void AdjustHeight()
 		{
-			Size textSize = TextRenderer.MeasureText(Text, Font, new Size(Math.Max(Width - TextLeft - Pad, 1), 0), TextFormatFlags.WordBreak);
+			Size textSize = TextRenderer.MeasureText(Text, Font, new Size(Math.Max(Width - TextLeft - TextRightPad, 1), 0), TextFormatFlags.WordBreak);
 			Height = Math.Max(textSize.Height, iconImage != null ? iconImage.Height : 0) + 2 * Pad;
 		}
 
@@ -64,13 +80,73 @@
 			AdjustHeight();
 		}
 
+		protected override void OnContextMenuStripChanged(EventArgs e)
+		{
+			base.OnContextMenuStripChanged(e);
+			SetStyle(ControlStyles.Selectable, HasMenu);
+			TabStop = HasMenu;
+			Cursor = HasMenu ? Cursors.Hand : Cursors.Default;
+			AdjustHeight();
+			Invalidate();
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			hovered = true;
+			Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			hovered = false;
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			if (HasMenu && hovered)
+			{
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(32, ForeColor)))
+				{
+					e.Graphics.FillRectangle(brush, ClientRectangle);
+				}
+			}
 			if (iconImage != null)
 				e.Graphics.DrawImage(iconImage, Pad, Pad, iconImage.Width, iconImage.Height);
-			Rectangle textRect = new Rectangle(TextLeft, Pad, Width - TextLeft - Pad, Height - 2 * Pad);
+			Rectangle textRect = new Rectangle(TextLeft, Pad, Width - TextLeft - TextRightPad, Height - 2 * Pad);
 			TextRenderer.DrawText(e.Graphics, Text, Font, textRect, ForeColor, TextFormatFlags.WordBreak);
+			if (HasMenu)
+			{
+				int x = Width - Pad - ArrowSize;
+				int y = (Height - ArrowSize / 2) / 2;
+				Point[] arrow = new Point[]
+				{
+					new Point(x, y),
+					new Point(x + ArrowSize, y),
+					new Point(x + ArrowSize / 2, y + ArrowSize / 2)
+				};
+				using (SolidBrush brush = new SolidBrush(ForeColor))
+				{
+					e.Graphics.FillPolygon(brush, arrow);
+				}
+			}
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, Width - 2, Height - 2));
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -78,6 +154,23 @@
 			base.OnMouseClick(e);
 			if (ContextMenuStrip != null && e.Button == MouseButtons.Left)
 				ContextMenuStrip.Show(this, e.Location);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (HasMenu && (keyData == Keys.Enter || keyData == Keys.Space))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && HasMenu && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+			{
+				ContextMenuStrip.Show(this, new Point(0, Height));
+				e.Handled = true;
+			}
 		}
 	}
 
